Adding or renaming a value in the fishing gear class means keeping four parallel eleven-line lists in step: the JSON read, the JSON write, the copy from another instance and the crypt setup. Nothing ties them together, so a line forgotten in one of them silently drops a value there. State the membership, order and JSON key of each value once, and have those four operations follow it. Behaviour must stay as it is: same keys, same order, same conversions, same public members, and the tagged binary stream format untouched.

The class keeps eleven wrapped values, and four of its methods are the same list written out by hand. The JSON read assigns eleven properties, the JSON write stores eleven fields, Set copies eleven vals and SetCrypt calls eleven wrappers. The only differences are what is done with each value and whether that value is a string or a long. The comment on SetCrypt already admits the cost: a new wrapper field needs a line there as well as in Read, Write and Set.

The weakness is that the lists depend on each other only by convention. If someone adds a wrapper and forgets Set, everything compiles and the copied instance simply keeps its old value for that one field. If they forget SetCrypt, that wrapper never gets the call its neighbours get. The JSON keys are also spelled twice, once for reading and once for writing, so a typo in one of them breaks the round trip without any complaint from the compiler.

What makes this easy to fix is that all four lists run in the same order: last rod, last lure and last line IDs, then the rod, lure and line UIDs, the three soda UIDs, the last reel ID and finally the reel UID. So I can write that order down once, in the constructor, with each wrapper next to its JSON key, and let the four methods walk it. No method needs an order of its own.

The obvious smaller step is two plain arrays, one of BCryptString and one of BCryptInt64, with matching key arrays. I reject it because the order interleaves the two types: the last reel ID sits after the sodas, not beside the other strings. Looping over strings and then longs would move m_strLastReelID ahead of m_nRodUID in the JSON write. JSONObject probably emits fields in insertion order, so the text sent or saved could change. A reader that looks up by key would not care, but I have no reason to risk it in a refactor.

A single list therefore has to hold both kinds. I use a small private abstract type, GearValue, carrying the key and four operations, with GearID for the string wrappers and GearUID for the long ones. Each subclass states its conversion once: the string one reads .str, and the long one reads .n and casts to long. The alternative is one class with two wrapper fields and a test for which of them is set, but that repeats the same branch in every operation, and I prefer to have the type decide.

The tagged stream methods stay out of this. They pair each wrapper with a numeric tag, and the header comment describes that path as separate from the JSON one. Pulling the tags into the list would mean settling a type for them and touching a wire format, for little gain. The price is that a new wrapper still needs a line in the stream Read and Write, and the reworded comment on SetCrypt says exactly that, so nobody concludes that the list covers everything.

The list holds references to the same wrapper objects that the fields hold, which is what keeps the properties and the list in agreement. That depends on BCryptInt64 and BCryptString being classes. They probably are, since they are created without arguments and shared through fields, but it is worth confirming, because a struct would be copied into the list and the two would drift apart. It also requires that the wrapper fields are never reassigned after construction, so the list is built straight after the last wrapper is created.

Set needs some care because it pairs two instances. Both lists come from the same constructor, so index i means the same value in each, and the cast inside CopyFrom from GearValue to GearID or GearUID always matches. The present lines read v through its public properties, which the header says read and write the wrapper's val. The new code reads that val directly, so the value is the same. The IsCrypt check that follows the copying stays where it is.

Take a JSON object where m_nRodUID is 3.7 and m_strLastRodID is "rod_a". Today m_strLastRodID is assigned the .str of its entry, "rod_a", and m_nRodUID gets (long)3.7, which is 3. With the list, the first entry is a GearID with the key m_strLastRodID and sets the same wrapper to "rod_a". The fourth is a GearUID with the key m_nRodUID, and it applies the same cast to give 3. Writing that instance back stores "rod_a" first and 3 fourth, under the same two keys, both before and after.

Failure order is worth a look too. If an entry is absent and the indexer gives back null, as it probably does, the present read throws at that line with the earlier values already assigned. Say m_nLureUID is missing: the three last IDs and the rod UID are set, and then the fifth access fails. The loop reaches the same fifth entry after the same four assignments, so what is left half filled is identical. I add no tolerance for missing keys here, because that would be a change of behaviour.

SetCrypt keeps calling the base first and then each wrapper in turn. The fishing request and the fishing user info both call Set and then SetCrypt on their own copy, so when IsCrypt is true the wrappers can go through it twice. That is already the case and remains so, with the same sequence each time. Those callers use only public members, whose names and signatures do not move.

There is a modest cost: each instance now carries one array and eleven small objects besides its wrappers. These objects hold a handful of values for a player's gear, so I expect that not to matter, though it would be a reason to think again if they were created in large numbers every frame. The loops themselves run over a plain array and allocate nothing.

A test should fill all eleven properties with distinct values, write them to a JSONObject, read that into a fresh instance and compare every property. Distinct values matter, because swapping the lure and line entries would go unnoticed if both were zero. A second case should pin the exact key names and their order in the written object, since that is the part something outside the class may rely on.

For Set, the test should copy from a filled instance, check all eleven properties on the target and then change the source to show that the target does not follow it. That last check catches the one mistake the list invites, which is sharing wrappers between instances instead of copying their vals. A run with IsCrypt true should show the same values coming back through the properties after the copy.

@@ -4,7 +4,8 @@
  * the public properties read and write. The same eleven values move through two paths: a tagged
  * binary stream via BProtocolStreamRead and BProtocolStreamWrite, and a JSONObject keyed by the
  * property names. Set copies another instance across, and SetCrypt forwards to the base and then
- * to every wrapper.
+ * to every wrapper. Set, SetCrypt and the JSON methods all walk gearValues, the one ordered list
+ * of wrappers and their JSON keys.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 			this.lastLureID = new BCryptString();
 			this.lastReelID = new BCryptString();
 			this.lastRodID = new BCryptString();
+			// The JSON fields are written in this order.
+			this.gearValues = new GearValue[]
+			{
+				new GearID { key = "m_strLastRodID", id = this.lastRodID },
+				new GearID { key = "m_strLastLureID", id = this.lastLureID },
+				new GearID { key = "m_strLastLineID", id = this.lastLineID },
+				new GearUID { key = "m_nRodUID", uid = this.rodUID },
+				new GearUID { key = "m_nLureUID", uid = this.lureUID },
+				new GearUID { key = "m_nLineUID", uid = this.lineUID },
+				new GearUID { key = "m_nSodaUID_1", uid = this.sodaUID1 },
+				new GearUID { key = "m_nSodaUID_2", uid = this.sodaUID2 },
+				new GearUID { key = "m_nSodaUID_3", uid = this.sodaUID3 },
+				new GearID { key = "m_strLastReelID", id = this.lastReelID },
+				new GearUID { key = "m_nReelUID", uid = this.reelUID }
+			};
 		}
 
 		/// <summary>
@@ -190,17 +206,10 @@
 		/// </summary>
 		public override void Read(JSONObject json)
 		{
-			this.m_strLastRodID = json["m_strLastRodID"].str;
-			this.m_strLastLureID = json["m_strLastLureID"].str;
-			this.m_strLastLineID = json["m_strLastLineID"].str;
-			this.m_nRodUID = (long)json["m_nRodUID"].n;
-			this.m_nLureUID = (long)json["m_nLureUID"].n;
-			this.m_nLineUID = (long)json["m_nLineUID"].n;
-			this.m_nSodaUID_1 = (long)json["m_nSodaUID_1"].n;
-			this.m_nSodaUID_2 = (long)json["m_nSodaUID_2"].n;
-			this.m_nSodaUID_3 = (long)json["m_nSodaUID_3"].n;
-			this.m_strLastReelID = json["m_strLastReelID"].str;
-			this.m_nReelUID = (long)json["m_nReelUID"].n;
+			foreach (GearValue gearValue in this.gearValues)
+			{
+				gearValue.Read(json);
+			}
 		}
 
 		/// <summary>
@@ -210,17 +219,10 @@
 		/// </summary>
 		public void Set(FishingEquipment v)
 		{
-			this.lastRodID.val = v.m_strLastRodID;
-			this.lastLureID.val = v.m_strLastLureID;
-			this.lastLineID.val = v.m_strLastLineID;
-			this.rodUID.val = v.m_nRodUID;
-			this.lureUID.val = v.m_nLureUID;
-			this.lineUID.val = v.m_nLineUID;
-			this.sodaUID1.val = v.m_nSodaUID_1;
-			this.sodaUID2.val = v.m_nSodaUID_2;
-			this.sodaUID3.val = v.m_nSodaUID_3;
-			this.lastReelID.val = v.m_strLastReelID;
-			this.reelUID.val = v.m_nReelUID;
+			for (int i = 0; i < this.gearValues.Length; i++)
+			{
+				this.gearValues[i].CopyFrom(v.gearValues[i]);
+			}
 			if (this.IsCrypt)
 			{
 				this.SetCrypt();
@@ -228,23 +230,16 @@
 		}
 
 		/// <summary>
-		/// Calls the base first, then SetCrypt on each wrapper. A new wrapper field needs a line
-		/// here as well as in Read, Write and Set.
+		/// Calls the base first, then SetCrypt on each wrapper in gearValues. A new wrapper field
+		/// needs an entry in that list as well as a line in the stream Read and Write.
 		/// </summary>
 		public override void SetCrypt()
 		{
 			base.SetCrypt();
-			this.lastRodID.SetCrypt();
-			this.lastLureID.SetCrypt();
-			this.lastLineID.SetCrypt();
-			this.rodUID.SetCrypt();
-			this.lureUID.SetCrypt();
-			this.lineUID.SetCrypt();
-			this.sodaUID1.SetCrypt();
-			this.sodaUID2.SetCrypt();
-			this.sodaUID3.SetCrypt();
-			this.lastReelID.SetCrypt();
-			this.reelUID.SetCrypt();
+			foreach (GearValue gearValue in this.gearValues)
+			{
+				gearValue.SetCrypt();
+			}
 		}
 
 		/// <summary>
@@ -261,17 +256,10 @@
 		/// </summary>
 		public override void Write(JSONObject json)
 		{
-			json.SetField("m_strLastRodID", this.m_strLastRodID);
-			json.SetField("m_strLastLureID", this.m_strLastLureID);
-			json.SetField("m_strLastLineID", this.m_strLastLineID);
-			json.SetField("m_nRodUID", this.m_nRodUID);
-			json.SetField("m_nLureUID", this.m_nLureUID);
-			json.SetField("m_nLineUID", this.m_nLineUID);
-			json.SetField("m_nSodaUID_1", this.m_nSodaUID_1);
-			json.SetField("m_nSodaUID_2", this.m_nSodaUID_2);
-			json.SetField("m_nSodaUID_3", this.m_nSodaUID_3);
-			json.SetField("m_strLastReelID", this.m_strLastReelID);
-			json.SetField("m_nReelUID", this.m_nReelUID);
+			foreach (GearValue gearValue in this.gearValues)
+			{
+				gearValue.Write(json);
+			}
 		}
 
 		private BCryptInt64 sodaUID1;
@@ -295,4 +283,69 @@
 		private BCryptString lastReelID;
 
 		private BCryptString lastRodID;
+
+		private readonly GearValue[] gearValues;
+
+		/// <summary>
+		/// One wrapper together with the JSON key it is stored under.
+		/// </summary>
+		private abstract class GearValue
+		{
+			public string key;
+
+			public abstract void CopyFrom(GearValue v);
+			public abstract void Read(JSONObject json);
+			public abstract void SetCrypt();
+			public abstract void Write(JSONObject json);
+		}
+
+		private class GearID : GearValue
+		{
+			public BCryptString id;
+
+			public override void CopyFrom(GearValue v)
+			{
+				this.id.val = ((GearID)v).id.val;
+			}
+
+			public override void Read(JSONObject json)
+			{
+				this.id.val = json[this.key].str;
+			}
+
+			public override void SetCrypt()
+			{
+				this.id.SetCrypt();
+			}
+
+			public override void Write(JSONObject json)
+			{
+				json.SetField(this.key, this.id.val);
+			}
+		}
+
+		private class GearUID : GearValue
+		{
+			public BCryptInt64 uid;
+
+			public override void CopyFrom(GearValue v)
+			{
+				this.uid.val = ((GearUID)v).uid.val;
+			}
+
+			public override void Read(JSONObject json)
+			{
+				this.uid.val = (long)json[this.key].n;
+			}
+
+			public override void SetCrypt()
+			{
+				this.uid.SetCrypt();
+			}
+
+			public override void Write(JSONObject json)
+			{
+				json.SetField(this.key, this.uid.val);
+			}
+		}
 	}
